When saving or reopening a manual calculation capture fails, the error rarely says what is wrong. One text covers a bad format version, date and tariff reference alike. Missing, repeated, unknown or empty fields are never named, and decryption, JSON and existing-target failures surface with the platform's own wording. Each failure should state its specific cause in Spanish, naming the field, size or file concerned, so the user knows what to do next. What is accepted or refused must not change. Exception types stay too, except that unreadable or mistyped JSON should be reported as invalid data like other content faults.

The store refuses bad captures properly, but it explains itself badly. The value check is the clearest case: nine conditions joined by `||` lead to a single `InvalidDataException` saying "Formato de captura o referencia de tarifas incompatible." A wrong `FormatVersion`, an absent `Input`, a date with a non-zero offset and a malformed hash all read the same. The code knows which condition failed and throws that knowledge away.

The shape check has the same trouble. One branch handles a name that `pending.Remove` refuses and a property whose value is null, and its text lists duplicates, unknown names and empties together. The closing check on `pending.Count` knows exactly which names are left over, yet only says that the capture is incomplete.

Then there are failures the file does not word at all. `ProtectedData.Unprotect` lets its `CryptographicException` out as it comes, a `JsonException` passes through the `finally` untouched, and `File.Move` with `overwrite: false` raises the platform's `IOException` when the target exists. Those texts are probably in the system language and say nothing about a capture, while every message written here is in Spanish.

The window creates the store and calls `SaveNew` and `Load` directly, so these exceptions are most likely what ends up in front of the user. I still have to check how it catches them, and that makes exception types the part I want to treat with most care.

For decryption I keep `CryptographicException` and only replace the message, with the original as inner exception. A handler that singles out that type goes on working. I don't want to promise a diagnosis the failure doesn't reliably support, so the new text names both likely causes: another Windows user saved the file, or it is damaged.

JSON is the one place where I change the type. `Load` already throws `InvalidDataException` when a field is missing or null, so a field holding text where a number belongs is the same kind of fault and should arrive the same way. Anyone handling this method's content errors must already deal with that type. A handler that catches only `JsonException` would notice, which is why the task says so openly.

The `JsonException` also carries a useful `Path`. When deserialization meets a value of the wrong type it is filled in, for instance `$.Input.Year`; when parsing itself fails it is null. I pick between two messages on that basis. The catch sits before the existing `finally`, so the plaintext buffer is still zeroed on the way out.

That path style also settles how the shape check names its fields. I pass `RequireProperties` a location, `$` for the root and `$.Input` for the nested object, and build names from it. A missing field and a mistyped one are then written alike, and a reader can tell which level is meant. Bare property names would be shorter but would lose that.

Take a capture whose `Input` lacks `Ptu` and `AppliedLoss`. At present the message is "Captura incompleta: no se sustituyen importes ausentes por cero." and the user has to guess. With the new lines it is "Captura incompleta, faltan campos: $.Input.Ptu, $.Input.AppliedLoss. No se sustituyen importes ausentes por cero." I filter `expected` by `pending` rather than enumerating the set, because the array gives a stable declared order and a `HashSet` promises none.

Telling a repeated name from an unknown one needs one more look. `Remove` returns false for both, but a repeated name is still in `expected` and an unknown one is not. An unknown property that is also null counts as unknown, since the name is tested first. A known property that is null the first time it appears is reported as empty. All of these are refused today, so only the wording moves.

For the values I split the condition into five checks in the same order as the old operands, so the first fault found is still the one reported. A capture with `FormatVersion` 2 now gives "Versión de captura 2 no compatible; se esperaba la 1." instead of the shared text. I considered gathering every fault into one message, but an unsupported version makes the later findings meaningless, and stopping at the first is what the code does already. The null test on `Input` still comes before the call to `AssistedTaxCalculator.Calculate`.

The size check becomes two, because the remedies differ: a truncated file should be copied again, while an oversized one is probably the wrong file. For a file of 3 bytes the present text is "Tamaño de captura inválido."; the new one says the file is empty or truncated and has 3 bytes. The upper limit is now both compared and printed, so I give it a constant and the number cannot drift from the text. The bounds stay at five bytes and 65,536.

On saving, I translate the move failure only when `File.Exists(path)` holds. A full disk or a vanished folder with no file at the target keeps its original exception, which describes it better than I could. The type stays `IOException` with the cause attached, and the outer `finally` still removes the temporary file. Checking for the target before writing anything would leave a gap between check and move, so I translate after the fact. I print only the file name, as a full path would swamp a dialog.

Tests should pin the type and the distinguishing part of each message: a duplicated, an unknown, a null and a missing field, each with its path; a string in `Year`; truncated JSON; each of the five value faults; files of four bytes and of 65,537. Saving over an existing file should leave that file's bytes intact, leave no `.tmp` behind and name the file. A round trip must still return the same input. Any existing test that compares the old shared texts will need its expectation updated.

@@ -24,6 +24,8 @@
     /// </summary>
     private static readonly byte[] Magic = [ (byte)'C', (byte)'F', (byte)'C', (byte)'1' ];
     private static readonly byte[] Purpose = "ControlCfdiFiscal.ManualCalculationInput.v1"u8.ToArray();
+    /// <summary>Largest file Load accepts, marker included.</summary>
+    private const int MaxFileBytes = 65_536;
     /// <summary>
     /// The same options serve serialization and deserialization, so any property absent from the
     /// record makes Load throw.
@@ -58,8 +60,13 @@
                 stream.Write(protectedData);
                 stream.Flush(true);
             }
-            // An existing target makes Move throw, and the temporary file is then deleted.
-            File.Move(temp, path, overwrite: false);
+            // An existing target makes Move throw, and the temporary file is then deleted. Any
+            // other failure keeps its original exception.
+            try { File.Move(temp, path, overwrite: false); }
+            catch (IOException ex) when (File.Exists(path))
+            {
+                throw new IOException($"Ya existe el archivo '{Path.GetFileName(path)}' y no se sobrescribe. Elija otro nombre.", ex);
+            }
         }
         finally { if (created && File.Exists(temp)) File.Delete(temp); }
     }
@@ -68,11 +75,21 @@
     {
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         // The minimum is the marker length plus one byte, which is five.
-        if (file.Length < Magic.Length + 1 || file.Length > 65_536) throw new InvalidDataException("Tamaño de captura inválido.");
+        if (file.Length < Magic.Length + 1)
+            throw new InvalidDataException($"El archivo de captura está vacío o truncado: tiene {file.Length} bytes.");
+        if (file.Length > MaxFileBytes)
+            throw new InvalidDataException($"El archivo es demasiado grande para ser una captura: tiene {file.Length} bytes y el máximo es {MaxFileBytes}.");
         var bytes = new byte[(int)file.Length];
         file.ReadExactly(bytes);
         if (!bytes.AsSpan(0, 4).SequenceEqual(Magic)) throw new InvalidDataException("El archivo no es una captura de calculadora compatible.");
-        var plain = ProtectedData.Unprotect(bytes.AsSpan(4).ToArray(), Purpose, DataProtectionScope.CurrentUser);
+        byte[] plain;
+        try { plain = ProtectedData.Unprotect(bytes.AsSpan(4).ToArray(), Purpose, DataProtectionScope.CurrentUser); }
+        catch (CryptographicException ex)
+        {
+            // The failure does not reliably tell another user's file from a damaged one, so the
+            // message names both. The exception type is kept for callers that catch it.
+            throw new CryptographicException("No se pudo descifrar la captura: la guardó otro usuario de Windows o el archivo está dañado.", ex);
+        }
         try
         {
             // The shape check runs before deserialization, so an absent amount is rejected instead
@@ -81,6 +98,13 @@
             var capture = JsonSerializer.Deserialize<SavedCalculationInput>(plain, Options) ?? throw new InvalidDataException("Captura vacía.");
             Validate(capture);
             return capture;
+        }
+        catch (JsonException ex)
+        {
+            // Path names the field when a value has the wrong type, and is null when parsing fails.
+            throw new InvalidDataException(ex.Path is null
+                ? "No se pudo leer el contenido JSON de la captura."
+                : $"La captura tiene un valor incompatible en {ex.Path}.", ex);
         }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
@@ -91,46 +115,67 @@
     {
         // A depth limit of 8 is enough for the two nested objects.
         using var document = JsonDocument.Parse(plain, new JsonDocumentOptions { MaxDepth = 8 });
-        RequireProperties(document.RootElement, ["FormatVersion", "Input", "SavedUtc", "TariffVersion", "TariffSourceSha256"]);
-        RequireProperties(document.RootElement.GetProperty("Input"), [
+        // Locations follow the style of JsonException.Path, so every message names fields alike.
+        RequireProperties(document.RootElement, "$", ["FormatVersion", "Input", "SavedUtc", "TariffVersion", "TariffSourceSha256"]);
+        RequireProperties(document.RootElement.GetProperty("Input"), "$.Input", [
             nameof(AssistedTaxInput.Year), nameof(AssistedTaxInput.Month), nameof(AssistedTaxInput.GeneralBusinessPfConfirmed), nameof(AssistedTaxInput.Income), nameof(AssistedTaxInput.Deductions),
             nameof(AssistedTaxInput.Ptu), nameof(AssistedTaxInput.AppliedLoss), nameof(AssistedTaxInput.PreviousIsrPayments), nameof(AssistedTaxInput.WithheldIsr),
             nameof(AssistedTaxInput.OutputVat), nameof(AssistedTaxInput.CreditableVat), nameof(AssistedTaxInput.WithheldVat), nameof(AssistedTaxInput.PriorVatCreditToApply)]);
     }
 
-    private static void RequireProperties(JsonElement element, string[] expected)
+    private static void RequireProperties(JsonElement element, string location, string[] expected)
     {
-        if (element.ValueKind is not JsonValueKind.Object) throw new InvalidDataException("Captura incompleta o incompatible.");
+        if (element.ValueKind is not JsonValueKind.Object)
+            throw new InvalidDataException($"Captura incompatible: se esperaba un objeto en {location}.");
 
         var pending = new HashSet<string>(expected, StringComparer.Ordinal);
         foreach (var property in element.EnumerateObject())
         {
-            // Unlike Fields in the comparison store, no property here may be null, and a repeated
-            // name fails on its second Remove.
-            if (!pending.Remove(property.Name) || property.Value.ValueKind == JsonValueKind.Null)
-                throw new InvalidDataException("Captura con campos duplicados, desconocidos o vacíos.");
+            // A repeated name fails on its second Remove but is still an expected one, which tells
+            // it apart from an unknown name.
+            if (!pending.Remove(property.Name))
+            {
+                var problem = expected.Contains(property.Name) ? "duplicado" : "desconocido";
+                throw new InvalidDataException($"Captura con un campo {problem}: {location}.{property.Name}.");
+            }
+
+            // Unlike Fields in the comparison store, no property here may be null.
+            if (property.Value.ValueKind == JsonValueKind.Null)
+                throw new InvalidDataException($"Captura con un campo vacío: {location}.{property.Name}.");
         }
 
-        if (pending.Count != 0) throw new InvalidDataException("Captura incompleta: no se sustituyen importes ausentes por cero.");
+        if (pending.Count != 0)
+        {
+            // Filtering expected keeps the declared order, which the set does not promise.
+            var missing = string.Join(", ", expected.Where(pending.Contains).Select(name => $"{location}.{name}"));
+            throw new InvalidDataException($"Captura incompleta, faltan campos: {missing}. No se sustituyen importes ausentes por cero.");
+        }
     }
 
     private static void ValidateValues(SavedCalculationInput capture)
     {
         ArgumentNullException.ThrowIfNull(capture);
+        // The version goes first: the remaining checks only make sense for a known format.
+        if (capture.FormatVersion != 1)
+            throw new InvalidDataException($"Versión de captura {capture.FormatVersion} no compatible; se esperaba la 1.");
+
+        if (capture.Input is null)
+            throw new InvalidDataException("La captura no contiene los datos del cálculo.");
+
+        if (capture.SavedUtc == default || capture.SavedUtc.Offset != TimeSpan.Zero)
+            throw new InvalidDataException("La fecha de guardado de la captura falta o no está en UTC.");
+
+        if (string.IsNullOrWhiteSpace(capture.TariffVersion)
+            || capture.TariffVersion.Length > 128
+            || capture.TariffVersion.Any(char.IsControl))
+        {
+            throw new InvalidDataException("La versión de tarifas de la captura está vacía, supera 128 caracteres o contiene caracteres de control.");
+        }
+
         // The hash must be exactly 64 hex characters in either case, so 64 characters that include
         // a 'g' fail the All check.
-        if (capture.FormatVersion != 1
-            || capture.Input is null
-            || capture.SavedUtc == default
-            || capture.SavedUtc.Offset != TimeSpan.Zero
-            || string.IsNullOrWhiteSpace(capture.TariffVersion)
-            || capture.TariffVersion.Length > 128
-            || capture.TariffVersion.Any(char.IsControl)
-            || capture.TariffSourceSha256 is not { Length: 64 }
-            || !capture.TariffSourceSha256.All(Uri.IsHexDigit))
-        {
-            throw new InvalidDataException("Formato de captura o referencia de tarifas incompatible.");
-        }
+        if (capture.TariffSourceSha256 is not { Length: 64 } || !capture.TariffSourceSha256.All(Uri.IsHexDigit))
+            throw new InvalidDataException("La huella SHA-256 de las tarifas de la captura no tiene 64 dígitos hexadecimales.");
 
         // Re-validate business bounds, not just JSON shape or field types.
         AssistedTaxCalculator.Calculate(capture.Input);
